The handler for former XML properties states the same knowledge more than once. Which properties it claims and which old type each one had are kept as two separate lists that must be matched by hand, and the rule that turns an "is used" flag into a NaN or numeric bound is written out separately for the minimum and the maximum. A slip in either copy means saved data is silently ignored or read differently. Each of these facts should be stated once, while every existing property is still claimed, typed and applied exactly as it is today.

The handler exists so that saved files with four old properties can still be read: SlipPlaneMinDepth and SlipPlaneMinLength as doubles on StabilityModel, and IsXEntryMinUsed and IsXEntryMaxUsed as bools on SlipPlaneConstraints. For that it has to answer three questions about a property: whether it claims it, what type it used to have, and what to do with the value. Today the first two answers are separate lists of the same names, and the comment on CanHandle admits that they have to be kept in step by hand.

The first two questions are really one. A property with a former type is one this handler claims, and a property without one is not. GetFormerPropertyType already returns null for a name it does not list, and its own comment says this null matches the false from CanHandle. The agreement is therefore already part of the design, but nothing enforces it. If someone adds a name to the type list and forgets the other, the handler gives a type for a property it refuses to claim.

The second repetition is in Handle. The IsXEntryMinUsed branch reads the flag, sets XEntryMin to 0 if the flag is true and the bound is NaN, and sets it to NaN if the flag is false. The IsXEntryMaxUsed branch does the same thing with XEntryMax. Only the first copy carries the comment explaining why, so a reader of the second has to compare the two to be sure that they agree. If the 0 or the NaN test is ever changed in one branch alone, the two ends of the entry range start to follow different rules.

For the claim, I let CanHandle ask GetFormerPropertyType and compare the answer with null. The type list is the right one to keep because it carries more information: a claim can be derived from a type, but a type cannot be derived from a yes or no. I keep both public methods with their present signatures, since the XML reader probably calls each of them through the IXmlHandler interface, and a reader that asks only for the type must still get one.

For the flags, I put the rule in one private static method, SwitchBound, which takes the flag, the current bound and a delegate that writes the new bound. Each branch in Handle then says only which bound it concerns. The existing explanation moves along with the rule, so it covers both ends instead of just the minimum.

A simpler helper would return the resulting bound and let each branch assign it. I decide against that because of one case: a true flag on a bound that already holds a number. The present code assigns nothing then, whereas a returned value would be written back over itself. Whether the setters of XEntryMin and XEntryMax do more than store a number is something I would have to check, and the delegate makes the question irrelevant, because SwitchBound does not call it in that case.

The other obvious alternative is a table that holds the owner type, the name, the old type and a setter for every property, with all three methods reading from it. That would also remove the remaining need for a matching case in Handle. For four properties, though, it needs a small class of its own and turns every plain assignment into a delegate, which is a lot of machinery for this amount of logic. I leave the switch in Handle and make the comment on CanHandle say plainly that a listed name without a case there is claimed but never applied.

Some examples for the flags. With XEntryMin at NaN and IsXEntryMinUsed read as true, the present branch writes 0; SwitchBound sees a used bound that is NaN and also writes 0. With XEntryMax at 12.5 and IsXEntryMaxUsed read as false, both forms write NaN. With XEntryMax at 12.5 and the flag true, neither writes anything and 12.5 stays. With the bound already NaN and the flag false, both write NaN once more, which is why the comment on the helper does not promise a write only on a real change.

For the claims, asking about SlipPlaneMinDepth on StabilityModel gives true from the present switch. Under the new form GetFormerPropertyType gives typeof(double), which is not null, so the answer is again true. Asking about IsXEntryMinUsed on StabilityModel gives false today because that name belongs to the other class. The type lookup returns null for it inside the StabilityModel block, so the new answer is false too. The comparison with typeof stays an exact one, so a type derived from StabilityModel is not claimed by this route either before or after.

Wrong values deserve a look as well. Both flag branches unbox with a cast to bool, and I keep that cast at the call, so a boxed value of another type still throws InvalidCastException and a null still throws NullReferenceException, in each case before any bound is written. One small difference is that the current bound is now read even when the flag is false, where the present condition skips the read. Reading a numeric property should be harmless, and it does not affect what is stored.

The comments need care, because several of them describe the arrangement I am changing. The file header says that two methods name the properties, which should become one method that lists them and one that claims them. The comment on CanHandle warns about lists that must match, and half of that warning no longer applies. The comment at the null return should say what null now causes, rather than describing a coincidence between two lists. GetFormerPropertyType gets a summary telling the next maintainer where a new name belongs.

Nothing changes for the rest of the program. Two places, the application start and the forms plugin, register a handler created with the parameterless constructor, and that constructor is still there with no state behind it. No new import is needed either, since Action comes from System, which the file already uses. The names and types accepted from saved files are the same four as before.

A test should pin both parts down. For each of the four properties, CanHandle should be true and GetFormerPropertyType should give the expected type; for an unknown name, and for a known name on the wrong class, they should give false and null. For the flags, I would run the same four combinations of true or false with NaN or 12.5 against both bounds, and also check that the opposite bound is untouched. That last check matters most here, because the likeliest mistake in the new calls is passing XEntryMin where XEntryMax is meant.

@@ -1,6 +1,6 @@
 /*
  * Lets the XML reader accept four properties that are stored elsewhere or in another form.
- * CanHandle(Type, string) and GetFormerPropertyType name them and their old types:
+ * GetFormerPropertyType lists them with their old types, and CanHandle(Type, string) claims them:
  * SlipPlaneMinDepth and SlipPlaneMinLength as doubles on StabilityModel, and IsXEntryMinUsed and
  * IsXEntryMaxUsed as bools on SlipPlaneConstraints. Handle writes each value read: the two doubles
  * go to the model's SlipPlaneConstraints, and each flag becomes the NaN-or-number state of
@@ -14,32 +14,12 @@
     public class StabilityXmlHandler : IXmlHandler
     {
         /// <summary>
-        /// The type and property lists here must match GetFormerPropertyType and Handle; a name
-        /// added to only one of them is either never claimed or never applied.
+        /// Claims the properties for which GetFormerPropertyType gives a type. Handle still needs
+        /// a case for each of them; a name listed without one is claimed but never applied.
         /// </summary>
         public bool CanHandle(Type type, string property)
         {
-            if (type == typeof (StabilityModel))
-            {
-                switch (property)
-                {
-                    case "SlipPlaneMinDepth":
-                    case "SlipPlaneMinLength":
-                        return true;
-                }
-                return false;
-            }
-            if (type == typeof(SlipPlaneConstraints))
-            {
-                switch (property)
-                {
-                    case "IsXEntryMinUsed":
-                    case "IsXEntryMaxUsed":
-                        return true;
-                }
-                return false;
-            }
-            return false;
+            return GetFormerPropertyType(type, property) != null;
         }
 
         public bool CanHandle(Type type)
@@ -48,6 +28,10 @@
             return false;
         }
 
+        /// <summary>
+        /// The only list of former properties, each with the type it was stored as. CanHandle
+        /// claims whatever is listed here, so a new name goes here and into Handle.
+        /// </summary>
         public Type GetFormerPropertyType(Type type, string property)
         {
             if (type == typeof(StabilityModel))
@@ -58,7 +42,7 @@
                     case "SlipPlaneMinLength":
                         return typeof(double);
                 }
-                // Null for an unlisted property, matching the false returned by CanHandle for it.
+                // Null means the property is not a former one, so CanHandle does not claim it.
                 return null; 
             }
             if (type == typeof(SlipPlaneConstraints))
@@ -98,35 +82,33 @@
                 switch (property)
                 {
                     case "IsXEntryMinUsed":
-                        {
-                            var isMinUsed = (bool) value;
-                            // True with a NaN bound sets it to 0, so the bound becomes active.
-                            // True with an existing value such as 12.5 keeps 12.5. False sets NaN,
-                            // marking the bound unused.
-                            if (isMinUsed && double.IsNaN(slipPlaneConstraints.XEntryMin))
-                            {
-                                slipPlaneConstraints.XEntryMin = 0;
-                            }
-                            else if (!isMinUsed)
-                            {
-                                slipPlaneConstraints.XEntryMin = double.NaN;
-                            }
-                            return;
-                        }
+                        SwitchBound((bool)value, slipPlaneConstraints.XEntryMin,
+                            bound => slipPlaneConstraints.XEntryMin = bound);
+                        return;
                     case "IsXEntryMaxUsed":
-                        {
-                            var isMaxUsed = (bool)value;
-                            if (isMaxUsed && double.IsNaN(slipPlaneConstraints.XEntryMax))
-                            {
-                                slipPlaneConstraints.XEntryMax = 0;
-                            }
-                            else if (!isMaxUsed)
-                            {
-                                slipPlaneConstraints.XEntryMax = double.NaN;
-                            }
-                            return;
-                        }
+                        SwitchBound((bool)value, slipPlaneConstraints.XEntryMax,
+                            bound => slipPlaneConstraints.XEntryMax = bound);
+                        return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns a former "is used" flag into the NaN-or-number state of one bound. The write
+        /// action is not called for a used bound that already holds a number.
+        /// </summary>
+        private static void SwitchBound(bool isUsed, double bound, Action<double> write)
+        {
+            if (!isUsed)
+            {
+                // NaN marks the bound unused.
+                write(double.NaN);
+            }
+            else if (double.IsNaN(bound))
+            {
+                // True with a NaN bound sets it to 0, so the bound becomes active. True with an
+                // existing value such as 12.5 keeps 12.5.
+                write(0);
             }
         }
 
